The lobby tests check class and palette data only for the host's own slot. For every other joiner, the slot's class, colour, portrait and animator go unchecked, so a slot that copied the host's choice, or a neighbour's, would still pass. The local-player lookup is only tried with the local player in slot 0. A player leaving in the lobby is only checked for freeing its slot, not for leaving the remaining player intact. I want each slot checked against its own player's choice, the local player found in a later slot, and the player who stays checked after a lobby departure.

The lobby tests build a fresh `LobbyScene` for each case, start a host and add players through `Join`. `Join` spawns a `LobbyPlayer` and sets its name, class index and palette index in the `Spawn` callback. The first test then checks what `PlayerManager` holds for each slot. For slot 0, Ann's slot, it looks up `playerClassDataList[1].paletteSwaps[1]` and checks the slot's `classData`, `color`, `pixelPortrait` and `paletteAnimator` against it, along with `playing`, number, name and palette index. For slot 1 it checks only the number, the name, `spawnPos` and the Rewired player.

That is the gap I want closed first. Bo joins with the defaults, class 0 and palette 0, yet nothing compares slot 1's class data or palette-derived fields with `playerClassDataList[0].paletteSwaps[0]`. A join path that copied class data from the first slot, or kept whatever a slot held before, would pass today. All the palette checks sit inline and are written against one variable, `first`, so checking a second or third slot means copying six asserts each time.

So I want one helper that holds these checks, taking a slot, a name, a class index and a palette index. It reads the slot, looks up the chosen palette swap and runs the same assertions the first test runs for Ann: `playing`, the (number, name, palette index) tuple, `classData` by reference, `baseColor` against `color`, and the portrait and animator by reference. The first test calls it for slot 0 with Ann's choice, so her checks are the same as before, just moved. It also calls it for slot 1 with Bo's defaults, which is new coverage. `first` stays, because the spawn-position check and its comment still use it.

I thought about widening `Join` itself to assert on the slot after spawning. I decided against it, because `Join` is also used to set up players whose slot data a test does not care about, and the leaving test destroys players right after joining them. Keeping the checks in a separate helper leaves `Join`'s job, spawning with settings, unchanged.

With the helper in place, a test with varied choices is cheap. Ann takes class 1 palette 0, Bo class 0 palette 0, Cy class 1 palette 1, and each slot is checked against its own choice. I only use pairs already shown to exist: the first test indexes `paletteSwaps[1]` on class 1 and Bo's defaults use class 0 palette 0. I avoid `paletteSwaps[1]` on class 0, because nothing shows class 0 has a second palette. The test expects the third joiner in slot 2, which follows the join order the first test shows for slots 0 and 1, though that it holds for a third slot is probably so rather than certain. It also checks that slot 3 stays unused and that `GameSync.instance.numLobbyPlayers` reads 3, matching the 2 the first test expects for two players.

An example shows the difference. Today, if Bo's slot held class 1 data because it was copied from Ann, slot 1 would still show number 1, name "Bo" and the (0.2, 0.2) spawn, and the first test would pass. With the helper, `Assert.Same(playerClassDataList[0], data.classData)` fails on that slot. In the new test, if Cy's slot took Ann's palette 0 instead of palette 1, the colour, portrait and animator checks would catch it.

The local-player lookup test only ever puts the local player in slot 0. A `HasLocalPlayerInSlot` that simply answered "is this slot 0" whenever a list instance exists would pass it. I add checks that slots 2 and 3, which nobody took, also report false. I also add a test where a remote player joins first and the local player second. Then slot 0 must report false and slot 1 true, which pins the lookup to where the local player actually is.

In the leaving test, the lobby half checks only that slot 1 stops playing and the server stays active. It says nothing about Ann, the player who stays. Freeing one slot should not disturb another, so after Bo's object is destroyed I check that slot 0 is still playing, that `ann` is not null, and that Ann is the single entry left in `scene.playerList.lobbyPlayers`.

That last check rests on the list dropping a destroyed player, which the play-mode half already relies on when it expects the list empty. I write it as `Assert.Same(ann, Assert.Single(...))`. `Assert.Single` accepts the list whether it is typed generically or not, and `Assert.Same` compares references. `ann == null` follows the same Unity null comparison the play-mode half uses with `Assert.True`. I also widen the comment above that block, because it describes only the slot and the server.

The file's header comment lists what these tests cover. I extend it to say that each slot's class and palette data is checked against the palette swap its own player chose, so the summary stays true. The layout-flipping test needs nothing. No existing check is dropped or loosened: Ann's six slot-data assertions live on in the helper, and every other original assert stays in place.

A test should fail if any slot takes class or palette data from a different player than its own. It should also fail if the local-player lookup is tied to slot 0 rather than to the local player, and if a lobby departure takes the remaining player's slot, object or list entry with it.

@@ -2,7 +2,8 @@
  * Checks the lobby for a new game, built fresh by LobbyScene for each test: joining players taking
  * PlayerManager slots with their class and palette data, the local-player lookup, the session
  * ending when a player leaves in play, and the list layout flipping. Join spawns a LobbyPlayer and
- * sets its name, class and palette through the Spawn callback.
+ * sets its name, class and palette through the Spawn callback. Each slot's class and palette data
+ * is checked against the palette swap its own player chose.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
         });
     }
 
+    // Checks that the slot is playing for the named player and took its class, colour, portrait
+    // and animator from the palette swap that player chose.
+    private void AssertSlotTakes(int slot, string playerName, int classIndex, int paletteIndex)
+    {
+        PlayerData data = PlayerManager.GetRawPlayerInSlot(slot);
+        PaletteSwap palette = scene.playerManager.playerClassDataList[classIndex].paletteSwaps[paletteIndex];
+        Assert.True(data.playing);
+        Assert.Equal((slot, playerName, paletteIndex), (data.playerNumber, data.playerName, data.playerPaletteIndex));
+        Assert.Same(scene.playerManager.playerClassDataList[classIndex], data.classData);
+        Assert.Equal(palette.baseColor, data.color);
+        Assert.Same(palette.pixelPortrait, data.pixelPortrait);
+        Assert.Same(palette.animator, data.paletteAnimator);
+    }
+
     [Fact]
     public void JoiningPlayersFillTheSlots()
     {
@@ -37,16 +52,11 @@
         Join(false, "Bo");
 
         Assert.Same(scene.playerList.playerListContentTransform, ann.transform.parent);
+        // Ann chose class 1 and palette 1, so slot 0 takes its colour, portrait and animator from
+        // that palette swap; Bo kept the defaults, so slot 1 takes them from class 0's palette 0.
+        AssertSlotTakes(0, "Ann", 1, 1);
+        AssertSlotTakes(1, "Bo", 0, 0);
         PlayerData first = PlayerManager.GetRawPlayerInSlot(0);
-        // Ann chose class 1 and palette 1, so slot 0 takes its colour, portrait and animator from
-        // that palette swap.
-        PaletteSwap palette = scene.playerManager.playerClassDataList[1].paletteSwaps[1];
-        Assert.True(first.playing);
-        Assert.Equal((0, "Ann", 1), (first.playerNumber, first.playerName, first.playerPaletteIndex));
-        Assert.Same(scene.playerManager.playerClassDataList[1], first.classData);
-        Assert.Equal(palette.baseColor, first.color);
-        Assert.Same(palette.pixelPortrait, first.pixelPortrait);
-        Assert.Same(palette.animator, first.paletteAnimator);
         // Slot 0 spawns at (-0.2, 0.2) and slot 1 at (0.2, 0.2); the two slots nobody took stay
         // not playing.
         Assert.Equal(new Vector2(-0.2f, 0.2f), first.spawnPos);
@@ -58,6 +68,23 @@
     }
 
     [Fact]
+    public void EachSlotTakesThePaletteItsPlayerChose()
+    {
+        scene.lobbyManager.StartHost();
+        // Three players pick three different class and palette pairs; each slot must take the
+        // data of its own player's choice, not the host's or a neighbour's.
+        Join(true, "Ann", 1, 0);
+        Join(false, "Bo", 0, 0);
+        Join(false, "Cy", 1, 1);
+
+        AssertSlotTakes(0, "Ann", 1, 0);
+        AssertSlotTakes(1, "Bo", 0, 0);
+        AssertSlotTakes(2, "Cy", 1, 1);
+        Assert.False(PlayerManager.GetRawPlayerInSlot(3).playing);
+        Assert.Equal(3, GameSync.instance.numLobbyPlayers);
+    }
+
+    [Fact]
     public void HasLocalPlayerInSlotOnlyForALocalPlayer()
     {
         scene.lobbyManager.StartHost();
@@ -65,6 +92,9 @@
         Join(false, "Bo");
         Assert.True(LobbyPlayerList.HasLocalPlayerInSlot(0));
         Assert.False(LobbyPlayerList.HasLocalPlayerInSlot(1));
+        // Slots nobody took have no local player either.
+        Assert.False(LobbyPlayerList.HasLocalPlayerInSlot(2));
+        Assert.False(LobbyPlayerList.HasLocalPlayerInSlot(3));
 
         // With no list instance the lookup gives false rather than failing.
         LobbyPlayerList._instance = null;
@@ -72,15 +102,31 @@
     }
 
     [Fact]
+    public void HasLocalPlayerInSlotFollowsTheLocalPlayersSlot()
+    {
+        scene.lobbyManager.StartHost();
+        // A remote player joins first, so the local player lands in slot 1 and only that slot
+        // reports a local player.
+        Join(false, "Ann");
+        Join(true, "Bo");
+        Assert.False(LobbyPlayerList.HasLocalPlayerInSlot(0));
+        Assert.True(LobbyPlayerList.HasLocalPlayerInSlot(1));
+    }
+
+    [Fact]
     public void PlayerLeavingEndsTheSessionOnlyInPlay()
     {
         scene.lobbyManager.StartHost();
         LobbyPlayer ann = Join(true, "Ann");
-        // In the lobby Bo's leaving frees slot 1 and the server keeps running; in play Cy's
-        // leaving stops it, destroys Ann's object and empties the list.
+        // In the lobby Bo's leaving frees slot 1 and the server keeps running, while Ann keeps
+        // her slot, her object and her place in the list; in play Cy's leaving stops it,
+        // destroys Ann's object and empties the list.
         UnityEngine.Object.Destroy(Join(false, "Bo").gameObject);
         Assert.False(PlayerManager.GetRawPlayerInSlot(1).playing);
         Assert.True(UnityEngine.Networking.NetworkServer.active);
+        Assert.True(PlayerManager.GetRawPlayerInSlot(0).playing);
+        Assert.False(ann == null);
+        Assert.Same(ann, Assert.Single(scene.playerList.lobbyPlayers));
 
         GameSync.gameState = GameSync.GameState.PLAYING;
         UnityEngine.Object.Destroy(Join(false, "Cy").gameObject);
